The saved-search options panel can only be used for editing, so a host that just wants to show a search's options risks changing them. Let the host make the options view-only, so that nothing is marked changed or read back. Panels stay editable by default.

Today the panel has one mode. Whenever the search options control raises ValueChanged, the handler sets the view model's IsChanged to true, and Parse always calls GetSetOptions to take the options and layout back out of the control. Nothing lets a host show these values without also accepting edits to them. FrmSavedSearch creates the panel with its parameterless constructor, so the new mode has to be opt-in through a property that starts out false.

I add OptionsReadOnly, which disables the inner control and is also checked in the handler and in Parse. Disabling alone stops the user, but it does not cover a ValueChanged raised from code, for instance while values are being loaded. I have not confirmed that the control does that, but the guard is cheap and avoids a changed flag with no edit behind it. Skipping the read-back also means the stored values don't depend on the control returning exactly what it was given. I keep the state in a field because a Windows Forms control's Enabled also reads false when a parent is disabled. Deriving the mode from it would make Parse drop genuine edits whenever the host form is temporarily disabled.

Take a ValueChanged that arrives while IsChanged is false. Under the present lines IsChanged becomes true, and the next Parse reads the control. With OptionsReadOnly left at false, the result is the same. With it set to true, IsChanged stays false and Parse returns right after base.Parse(), so the base class still does its own work.

If the mode is switched on after an edit, IsChanged is not cleared and Parse leaves that edit in the control, so hosts should normally set it before showing the panel. Disabling also blocks any navigation inside the control, which I accept for a simple view mode. Tests should pin the default, the flag and read-back in both modes, and that switching back to false enables the control again. The class summary needs a sentence, since its account of Parse and IsChanged no longer holds in every mode.

@@ -14,12 +14,25 @@
     /// Configuration panel of the saved-search editor, wrapping a search options control that edits
     /// the entity's Options and Layout. OnBound pushes both values into the control and Parse reads
     /// them back as a tuple. Neither value is data-bound, so any edit in the control sets the view
-    /// model's IsChanged flag by hand.
+    /// model's IsChanged flag by hand. OptionsReadOnly turns off both the read-back and the flag.
     /// </summary>
     public class CtrlSavedSearchOptions : CtrlSavedSearchOptionsBase
     {
         private IContainer components;
         private global::PELDEBEX.Client.Search.Main.CtrlSearchOptions tab_CtrlSearchOptions1;
+        private bool m_optionsReadOnly;
+
+        /// <summary>Shows the options and layout without letting them be edited or read back.</summary>
+        [DefaultValue(false)]
+        public bool OptionsReadOnly
+        {
+            get { return this.m_optionsReadOnly; }
+            set
+            {
+                this.m_optionsReadOnly = value;
+                this.tab_CtrlSearchOptions1.Enabled = !value;
+            }
+        }
 
         public CtrlSavedSearchOptions()
         {
@@ -36,7 +49,10 @@
         {
             // Options and layout have no data binding, so this handler is how their edits reach
             // the IsChanged flag.
-            base.ViewModel.IsChanged = true;
+            if (!this.m_optionsReadOnly)
+            {
+                base.ViewModel.IsChanged = true;
+            }
         }
 
         protected override void OnBound()
@@ -48,6 +64,10 @@
         public override void Parse()
         {
             base.Parse();
+            if (this.m_optionsReadOnly)
+            {
+                return;
+            }
             (SearchOption, SearchLayout) tuple = this.tab_CtrlSearchOptions1.GetSetOptions();
             SearchOption option = tuple.Item1;
             SearchLayout layout = tuple.Item2;
